Subscribers to the string table's ItemChanged event cannot follow what happens to the table. Deleting an entry, a single translation or a whole language raises no event at all, so an observer keeps showing texts that are gone. When a text is set, the event arrives but does not say which string or culture was affected.

Deletions should raise ItemChanged too, once per call and only if something was really removed. Every notification from the editing methods should identify the string id, the culture and whether it was a removal. Existing subscribers must keep working unchanged.

The two setters and the three deleters all change the same two maps, _neutralStrings and _localizedStrings, but only the setters tell anyone. SetNeutralString and SetLocalizedString invoke _itemChanged after storing, while DeleteString, DeleteLanguage and DeleteEntry simply return. The header comment even records this as a rule: the setters raise ItemChanged and the deleters do not. An observer that refreshes a view or marks a package as modified therefore misses every deletion.

The second gap is in what the event carries. Both setters pass a fresh EventArgs, so a subscriber learns that something changed but not what. Its only safe reaction is to reread the whole table. If deletions start to raise the event as well, that matters more, because a subscriber may need to tell a removed text from a replaced one.

I want a small EventArgs subclass with three values: the string id, the culture and a flag for removal. The existing calls already pass an EventArgs instance to the ItemChangedEventHandler delegate, so an instance of a derived class fits the same parameter. Handlers that ignore their argument continue to compile and run, and a handler that cares can cast to StringTableChangedEventArgs. A separate event for deletions would force every observer to subscribe twice, and it would leave the setters as uninformative as they are now.

The culture value needs a clear meaning in the cases where no ordinary culture applies. DeleteString already treats a null culture as the whole entry, so I keep null for that. SetLocalizedString with a null culture only makes sure that an entry exists, and null is the right description there too. A change to the neutral text is something different, so SetNeutralString reports a NeutralCulture instance, a type the program already uses to stand for the neutral language. I would have subscribers test for that type instead of comparing instances, because how two NeutralCulture objects compare still has to be checked.

DeleteLanguage does not concern one id, since it may touch many entries. I considered one notification per affected id, but that would make subscribers refresh repeatedly for a single user action. One notification with a null StringId and the removed culture describes the operation exactly, and the comment on StringId states that meaning.

OnItemChanged is the natural place to raise the event, yet today it discards its argument: it takes an EventArgs named e and then passes a new EventArgs to the handlers. It has to forward e, otherwise the details would be lost on the way. The setters then go through OnItemChanged instead of invoking the delegate themselves, so there is one place that raises the event. Because the method is protected and virtual, a derived class that overrides it, if there is one, would now also see the setter notifications. I also read _itemChanged into a local before the null test, because a handler can be unsubscribed on another thread between the test and the call.

The deleters should report only real removals. Dictionary.Remove returns a bool that says whether the key was present, and the present code ignores it. In DeleteEntry I keep the results of both Remove calls and raise the event when either is true. They must be two separate statements, because joining the calls with a short-circuiting || would skip the second map whenever the first removal succeeds. An id that exists in only one map still counts as removed.

DeleteString with a null culture does the same work as DeleteEntry, with an extra ContainsKey test that Remove makes unnecessary. Delegating to DeleteEntry gives both routes the same notification and avoids a second copy of the logic. A null id still ends in an ArgumentNullException from the dictionary, as before. In the other branch, the store of dictLanCultureStr back into _localizedStrings writes the same reference that was just read, so it can go, and the condition becomes a successful Remove of the culture.

Take an entry "t" with the neutral text "Title" and the text "Titel" for de. Under the present lines, DeleteString("t", de) takes "Titel" out and no subscriber hears of it. Under the new lines, the same call raises one event with StringId "t", Culture de and IsRemoval true. Repeating the call finds no text for de, Remove returns false, and nothing is raised.

The setter side changes only in content. SetNeutralString("t", "Heading") raises one event today with a plain EventArgs, and it still raises exactly one, now with StringId "t", a NeutralCulture and IsRemoval false. SetLocalizedString keeps its rule that the event follows only when dictLanCultureStr is not null. I do not suppress the event when the new text equals the old one, because subscribers get that event today and nothing here requires taking it away.

In DeleteLanguage the notification has to come last. Each affected key ends up either in lstDelete or in dictEntries, and both lists are applied to _localizedStrings after the loop. Raising the event inside the loop would let a handler read a half-finished table, and a handler that edits the table would break the enumeration. After the final loop, a non-null lstDelete or a non-empty dictEntries means that at least one text was removed, so no further flag is needed.

Existing callers will notice the additional events. PackageDesignerViewPresenter calls DeleteEntry and also uses both setters, so an observer now hears about the deletion as well as the new texts. That is the intended difference, but it should be checked that no handler reacts to a deletion by looking up the id that has just gone, since such a lookup probably fails. Code that already refreshes by hand after a deletion would probably just refresh twice.

The comments need to follow the behaviour. The header sentence about silent deleters, the summary of DeleteString and the comment in DeleteEntry all say that no ItemChanged is raised, and all three would become false. The header should also say that Parse itself raises nothing, so that nobody expects a notification for each string that is loaded.

Tests should subscribe a handler, record the arguments and count the calls. They should cover deleting an entry through both DeleteEntry and DeleteString with a null culture, deleting one culture, and deleting a language used by two entries, with exactly one event each. The language case should also assert a null StringId. Repeating each deletion, or using an unknown id, should add no event. One case should create an id with SetNeutralString alone and delete it, which pins down that a removal from one map is enough. Finally, a handler that reads the table during a DeleteLanguage notification should find the culture gone from every entry.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML element of String entries into two dictionaries keyed by id: one holds a required
  * neutral text, the other the texts per culture. Lookups fall back from a culture through its
- * parents to the neutral text. After Parse, the editing methods change the same maps: the setters
- * raise ItemChanged and the deleters do not. StringTableString and StringTablePath keep only an id
+ * parents to the neutral text. After Parse, the editing methods change the same maps and raise
+ * ItemChanged with a StringTableChangedEventArgs naming the affected id and culture; the deleters
+ * raise it only when they removed something. Parse itself raises nothing. StringTableString and
+ * StringTablePath keep only an id
  * and call back into this table, so edits show through them at once. Calling Parse again adds to
  * the maps and rejects ids already present in the localized map.
  */
@@ -20,6 +22,35 @@
 namespace PELTELOR.ElreVia.PackageManagement
 {
     /// <summary>
+    /// Tells the subscribers of StringTable.ItemChanged which part of the table was changed.
+    /// </summary>
+    class StringTableChangedEventArgs : EventArgs
+    {
+        public StringTableChangedEventArgs(string stId, CultureInfo culture, bool bRemoval)
+        {
+            StringId = stId;
+            Culture = culture;
+            IsRemoval = bRemoval;
+        }
+
+        /// <summary>
+        /// Id of the changed entry, or null when a language was removed from the whole table.
+        /// </summary>
+        public string StringId { get; private set; }
+
+        /// <summary>
+        /// Culture of the changed text. A NeutralCulture stands for the neutral text, null for
+        /// the entry as a whole.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
+
+        /// <summary>
+        /// True when something was deleted, false when it was added or replaced.
+        /// </summary>
+        public bool IsRemoval { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the parsed string table as present in the LocalizableStrings.xml.
     /// </summary>
     class StringTable : IModifiable, ITable, IPackageDesignEntity, IHasAssociatedOnlineHelpTopic
@@ -229,8 +260,7 @@
             // Replaces or adds the neutral text only; an id created this way has no localized
             // entry until SetLocalizedString gives it one.
             _neutralStrings[stId] = stValue;
-            if (null != _itemChanged)
-                _itemChanged(this, new EventArgs());
+            OnItemChanged(new StringTableChangedEventArgs(stId, new NeutralCulture(), false));
         }
 
         public void SetLocalizedString(string stId, CultureInfo culture, string stText)
@@ -267,36 +297,31 @@
                 // This store matters for a newly created dictionary; for an existing one it writes
                 // the same reference back.
                 _localizedStrings[stId] = dictLanCultureStr;
-                if (null != _itemChanged)
-                    _itemChanged(this, new EventArgs());
+                OnItemChanged(new StringTableChangedEventArgs(stId, culture, false));
             }
         }
 
         /// <summary>
         /// A null culture removes the whole entry from both maps. A culture removes only its text
         /// and keeps the entry even when it is left empty. A null id throws from the dictionary
-        /// calls, an empty or unknown id changes nothing, and no ItemChanged is raised.
+        /// calls, and an empty or unknown id changes nothing. ItemChanged is raised once, and only
+        /// if something was removed.
         /// </summary>
         public void DeleteString(string stId, System.Globalization.CultureInfo culture)
         {
             // a table entry can only be deleted using null as culture
             if (culture == null)
             {
-                _neutralStrings.Remove(stId);
-                if (_localizedStrings.ContainsKey(stId))
-                {
-                    _localizedStrings.Remove(stId);
-                }
+                DeleteEntry(stId);
             }
             else
             {
                 //remove localized strings
                 Dictionary<CultureInfo, string> dictLanCultureStr;
                 _localizedStrings.TryGetValue(stId, out dictLanCultureStr);
-                if (dictLanCultureStr != null)
-                {
-                    dictLanCultureStr.Remove(culture);
-                    _localizedStrings[stId] = dictLanCultureStr;
+                if (dictLanCultureStr != null && dictLanCultureStr.Remove(culture))
+                {
+                    OnItemChanged(new StringTableChangedEventArgs(stId, culture, true));
                 }
             }
 
@@ -369,6 +394,13 @@
             {
                 _localizedStrings[kv1.Key] = kv1.Value;
             }
+
+            // Every entry that lost a text is in one of the two collections. Subscribers get a
+            // single event for the whole language, after the table has reached its final state.
+            if (lstDelete != null || dictEntries.Count > 0)
+            {
+                OnItemChanged(new StringTableChangedEventArgs(null, culture, true));
+            }
         }
 
         public CultureInfo[] GetDefinedLanguages()
@@ -394,8 +426,10 @@
 
         protected virtual void OnItemChanged(EventArgs e)
         {
-            if (_itemChanged != null)
-                _itemChanged(this, new EventArgs());
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            ItemChangedEventHandler handler = _itemChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event ItemChangedEventHandler ItemChanged
@@ -454,10 +488,15 @@
 
         public void DeleteEntry(String stId)
         {
-            // Removes the id from both maps without raising ItemChanged; an absent id changes
-            // nothing.
-            _neutralStrings.Remove(stId);
-            _localizedStrings.Remove(stId);
+            // Removes the id from both maps and raises ItemChanged once if either map contained
+            // it; an absent id changes nothing and raises no event.
+            bool bNeutralRemoved = _neutralStrings.Remove(stId);
+            bool bLocalizedRemoved = _localizedStrings.Remove(stId);
+
+            if (bNeutralRemoved || bLocalizedRemoved)
+            {
+                OnItemChanged(new StringTableChangedEventArgs(stId, null, true));
+            }
         }
 
         #region IHasAssociatedOnlineHelpTopic Members
